Localized display names on applications are accepted exactly as sent today. The culture of each entry is copied straight into the stored record, so a client can save "en-us" and "EN-US" side by side, a culture name that does not exist, or an entry with an empty value. Consumers that look up the display name by culture then get duplicates or miss entries.

Creating or replacing an application should reject unknown, blank or repeated cultures and blank values, each reported as its own error. Accepted cultures should be stored in their canonical spelling.

Both `PostApplicationAsync` and `PutFacturaAsync` build a new `Domain.Application` from the DTO. For `DisplayNames` they project each entry with `Culture = d.Culture, Value = d.Value` and nothing else. `ValidaModeloAsync` is the one place where the DTO is checked. It looks at `Id`, `ClientSecret` and each entry of `Permissions`, but never at `DisplayNames`. Whatever the caller puts in a culture field is therefore stored verbatim.

That causes three problems. A culture string such as "not-a-culture" is saved as though it named a language. Two entries whose cultures differ only in case, "en-us" and "EN-US", are both saved, and a lookup by culture then has two candidates for the same language. An entry with a blank value is saved as a display name that displays nothing. None of this can be fixed further down, because the mapping happens in this class and the service receives the already-built domain object.

The check belongs in `ValidaModeloAsync`. It already collects every problem into `errores` and throws a single `ExcepcionModeloNoValido` at the end, which is the behaviour I want here. A request with one bad permission and two bad display names should return all three complaints in one go. The new loop goes right after the permission loop and before the final `errores.Count > 0` check. Each problem is added under `nameof(Application.DisplayNames)`, the same way invalid permissions are keyed under `Permissions`. The existing error path then carries them out unchanged. That path is probably `ExcepcionModeloNoValido` travelling through `TratarExcepcion` as a model exception and coming out as a validation exception.

To decide whether a culture is real I use `CultureInfo.GetCultureInfo` with `predefinedOnly: true`. Without that flag, ICU-based runtimes accept almost any well-formed tag and build a culture for it on the fly, and that would let "xx-YY"-style inventions through. With the flag, an unknown name throws `CultureNotFoundException`. I catch that in a small `TryNormalizeCulture` helper that returns the culture's `Name`. The overload exists from .NET 5 on, and the file-scoped namespace already implies a newer runtime. `NotNullWhen` comes from `System.Diagnostics.CodeAnalysis`, which is already imported, so only `System.Globalization` has to be added.

I could use a regular expression on the tag shape or a hard-coded list of accepted languages instead. A regex would still accept well-formed nonsense. A fixed list would have to be maintained by hand and would drift from what the runtime and any consumer actually understand. Asking the runtime keeps the rule and the normalization in one place.

Normalization is the second half of the request. The `Name` of a predefined culture is its canonical spelling, so "en-us" becomes "en-US" and "ES-mx" becomes "es-MX". I trim the input before the lookup so that " en-us " is not rejected only because of surrounding spaces. Duplicates are detected on the normalized names with an ordinal `HashSet<string>`. Comparing the raw strings would miss "en-us" against "EN-US". Comparing the raw strings case-insensitively would still miss spacing differences, and would not agree with what actually ends up stored.

The stored value has to match what was validated, so both projections change from `Culture = d.Culture` to `Culture = NormalizeCulture(d.Culture)`. `NormalizeCulture` delegates to `TryNormalizeCulture` and falls back to the original string if the lookup fails. After validation that cannot happen, but the fallback keeps the mapping from throwing if it is ever reached without validation first. `Value` is copied as before. I check it for blank but do not trim it, because a display value is free text and its exact form is the caller's choice. A null `DisplayNames` still stays null in both methods, so the existing comment about that stays true.

The duplicated mapping in `PostApplicationAsync` and `PutFacturaAsync` suggests pulling the whole `DisplayNames` projection into a shared helper. I would rather not. It would require naming the DTO element type in a signature, and the only thing that has to change is the culture expression. Changing the one expression in both places keeps each method's object initializer readable exactly as it is now.

Edge cases. A null element inside `DisplayNames` is reported as "Display name cannot be null." and skipped with `continue`, so that it does not fall into a null dereference on `Culture`. A blank or null culture gets its own message, "Display name culture cannot be empty.", rather than going to `GetCultureInfo`. An empty name there would resolve to the invariant culture and be silently accepted, which is not a language a display name can be for. The three culture checks are an if/else-if chain, so one entry produces at most one culture error. The blank-value check is independent, so an entry with a bad culture and an empty value reports both. The set only receives cultures that normalized successfully, so an unknown culture never causes a spurious duplicate report.

As a worked example, take `DisplayNames` of ("en-us", "Portal"), ("EN-US", "Portal 2") and ("not-a-culture", "X"). Today `PostApplicationAsync` passes validation and creates the application with all three entries stored exactly as written. With the new lines, validation adds "Duplicate display name culture: en-US." for the second entry and "Invalid display name culture: not-a-culture." for the third, and then throws one `ExcepcionModeloNoValido`. No application is created. A single entry ("es-mx", "Portal") passes both today and afterwards, but today it is stored as "es-mx" and afterwards as "es-MX".

For `PutFacturaAsync` the change applies in the same way, since that method calls `ValidaModeloAsync` and carries its own copy of the projection. A replace that previously succeeded with a duplicate or unknown culture now fails with a validation error. That is the intended difference. Requests with known, distinct cultures and non-blank values behave as before, apart from the canonical casing of the stored culture.

Existing records are untouched. Nothing rewrites stored data, and the listing and single-item reads just map what the store holds. An application saved earlier with "en-us" keeps that spelling until it is next replaced. At that point the caller sends it back, and it gets normalized on the way in. Nothing about the stored shape changes: `Culture` stays a string on `Domain.LocalizedString`.

One environmental point probably needs checking. Under invariant globalization mode the runtime has no culture data, and `predefinedOnly: true` would reject every non-empty culture. If any deployment of this service runs that way, display names would become unusable there, so I want to confirm that setting before relying on this.

The class header comment describes what happens to the DTO on create and replace, so I extend it to say that display names are validated and stored with canonical culture names. A test should pin down several behaviours. Distinct valid cultures pass and are stored in canonical form ("en-us" in, "en-US" out). Case-only duplicates are rejected. An unknown culture is rejected without a duplicate error. Blank cultures and blank values each produce their own error. A null `DisplayNames` still yields null on the domain object. All display-name errors arrive in the same exception as any permission errors, for both create and replace.

@@ -4,9 +4,11 @@
  * the call goes to IApplicationService. The domain result is projected onto the Application DTO
  * through the mapper and the OData query options, and ValidaExistencia turns a null projection
  * into a not-found error. Create and replace build a new Domain.Application from the DTO and set
- * the client secret on the server, never from the caller.
+ * the client secret on the server, never from the caller. Localized display names must use known,
+ * distinct cultures and non-blank values, and each culture is stored in its canonical spelling.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.OData.Query;
@@ -116,7 +118,7 @@
                 Image = application.Image,
                 DisplayNames = application.DisplayNames?.Select(d => new Domain.LocalizedString()
                 {
-                    Culture = d.Culture, Value = d.Value
+                    Culture = NormalizeCulture(d.Culture), Value = d.Value
                 }).ToArray(),
             };
 
@@ -165,7 +167,7 @@
                 Image = application.Image,
                 DisplayNames = application.DisplayNames?.Select(d => new Domain.LocalizedString()
                 {
-                    Culture = d.Culture, Value = d.Value
+                    Culture = NormalizeCulture(d.Culture), Value = d.Value
                 }).ToArray(),
             };
 
@@ -318,6 +320,41 @@
             }
         }
 
+        // Each display name needs a known culture and a non-blank value, and a culture may appear
+        // only once. Cultures are compared after normalization, so "en-us" and "EN-US" count as
+        // the same one.
+        if (application.DisplayNames != null)
+        {
+            var cultures = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var displayName in application.DisplayNames)
+            {
+                if (displayName == null)
+                {
+                    errores.AddModelError(nameof(Application.DisplayNames), "Display name cannot be null.");
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(displayName.Culture))
+                {
+                    errores.AddModelError(nameof(Application.DisplayNames), "Display name culture cannot be empty.");
+                }
+                else if (!TryNormalizeCulture(displayName.Culture, out var culture))
+                {
+                    errores.AddModelError(nameof(Application.DisplayNames), $"Invalid display name culture: {displayName.Culture}.");
+                }
+                else if (!cultures.Add(culture))
+                {
+                    errores.AddModelError(nameof(Application.DisplayNames), $"Duplicate display name culture: {culture}.");
+                }
+
+                if (string.IsNullOrWhiteSpace(displayName.Value))
+                {
+                    errores.AddModelError(nameof(Application.DisplayNames), "Display name value cannot be empty.");
+                }
+            }
+        }
+
         // One exception is thrown here that carries all collected errors.
         if (errores.Count > 0)
         {
@@ -350,4 +387,31 @@
             throw new ExcepcionModeloNoExiste();
         }
     }
+
+    /// <summary>
+    /// Resolves a culture name against the predefined cultures only, so invented tags are
+    /// rejected, and returns its canonical spelling ("en-us" becomes "en-US").
+    /// </summary>
+    private static bool TryNormalizeCulture(string culture, [NotNullWhen(true)] out string? normalized)
+    {
+        try
+        {
+            normalized = CultureInfo.GetCultureInfo(culture.Trim(), predefinedOnly: true).Name;
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            normalized = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Canonical spelling of an already validated culture. An unknown culture is returned as it
+    /// came, so mapping never throws.
+    /// </summary>
+    private static string NormalizeCulture(string culture)
+    {
+        return TryNormalizeCulture(culture, out var normalized) ? normalized : culture;
+    }
 }
